A payment's tax block can hold withholdings or transfers with no matching total, a non-zero total with no items behind it, a negative total, or nothing at all. Nothing points this out, so the caller only learns of it once the document is rejected or read by someone else. Callers in .NET should be able to ask a block which of these problems it has, separately for withholdings and transfers, and get all of them at once with a readable description of each. Asking must not alter the block, and what gets serialized must stay as it is.

The tax block keeps two lists and two totals that describe the same thing from two sides, yet it treats them as four unrelated values. ShouldSerializeTraslados looks only at whether _traslados has items, and ShouldSerializeTotalImpuestosTrasladados looks only at TotalImpuestosTrasladadosSpecified. Each answer is right on its own terms. What is missing is any place that puts the two answers side by side.

Take a block with one Traslado added and no total assigned. ShouldSerializeTraslados gives true and ShouldSerializeTotalImpuestosTrasladados gives false, so the XML carries the list without its total attribute. The opposite case is just as quiet: a caller assigns 150.00 to TotalImpuestosRetenidos and forgets the withholdings, the setter raises the flag, and the attribute goes out with no Retencion items beside it.

The cause is the design of the flags. They record that somebody assigned a total, which is what XmlSerializer needs, but they say nothing about whether the assignment made sense next to the lists. The block is the one object that holds all four values, so the comparison belongs here rather than being repeated by each caller that builds a payment.

I considered repairing the data on the caller's behalf, for instance by raising the flag whenever a list has items. That would write a total of 0 for a block whose total was merely forgotten, which turns a visible omission into a wrong figure. It would also change the output of code that works today. Throwing from the setters is no better, because a block is filled step by step and is bound to be inconsistent halfway through.

So I want a query that the caller runs when the block is ready: GetDiscrepancias. It reads the state, returns what it finds and leaves the block alone. Nothing calls it automatically, so serialization and the existing members behave as before. A caller that wants to refuse a bad block can do so by checking whether the result is empty.

For the result I prefer an enum over plain strings. A caller may want to tolerate one problem and stop on another, and matching on message text is fragile. Pagos10Impuesto already pairs its members with Description attributes, so Pagos10ImpuestosDiscrepancia follows that pattern and carries a Spanish sentence for each value. The result is a ReadOnlyCollection, which comes from the same namespace as ObservableCollection, so no new import is needed, and several problems can be reported together.

The check should speak about what would be written, not about raw field values. For the lists I therefore reuse ShouldSerializeRetenciones and ShouldSerializeTraslados, and for the totals I read the Specified flags, the same flags that decide whether the attributes appear. If a caller assigns -5 and then clears the flag, the number stays in the property but never reaches the XML, so it is not reported.

Zero needs some care. A total of 0 that is specified while the list is empty is arithmetically right, since the sum of no items is zero, so I leave it out of the report. The reverse is different: a transfer at a zero rate still leaves a list with items, and if nobody assigned the total, that is an omission even though the figure would be 0. That is why the missing-total test depends on the flag and not on the amount. Whether the tax authority's rules accept a lone zero total still has to be checked; the block itself is not contradictory in that state.

With the new method, the one-Traslado block gives a single entry, TrasladosSinTotal. The 150.00 block gives TotalRetenidosSinRetenciones. If the amount is -150.00 instead, both that value and TotalRetenidosNegativo come back, because each statement is true separately and fixing one does not fix the other. A block with one Traslado and a specified transfer total of 16.00 gives an empty collection.

A freshly created block is the remaining case. Neither list has items and neither flag is set, so nothing of it would be written inside the element. I report that as BloqueVacio. It cannot coincide with the other values, since all of them need either an item or a specified total. It matters because a payment holds a collection of these blocks and hands it to COM callers through Pagos10ImpuestosList, so an untouched block added by mistake is easy to imagine.

Withholdings and transfers follow exactly the same three rules, so one private static helper takes the state of one side and the three values to report for it. Writing the conditions twice would invite a later change to one side only. Withholdings are always examined first, which gives callers a stable order to rely on.

I deliberately do not add up the amounts of the items and compare the sum with the total. That check needs a decision about rounding and tolerance, and it probably depends on the currency of the payment, which the block does not hold. The method's summary says so, so an empty result is not mistaken for proof that the figures add up.

Some surroundings have to follow. IPagos10Impuestos mirrors the class for .NET callers, so it gains the method; its Clone returns the concrete class, so there is probably no other implementer, but that is worth confirming. COM callers go through IPagos10ImpuestosAx, which I leave alone, as widening a COM interface is a compatibility matter of its own. The summary on TotalImpuestosRetenidosSpecified claims that the flag only steers ShouldSerializeTotalImpuestosRetenidos, which stops being true once the check reads it, so that sentence has to be corrected, and the opening comment should mention the new query.

Tests should pin down each of the seven values on its own, the pair reported for a negative total without items, and the order when both sides have problems. They should also fix the quiet cases: a zero total with an empty list, a negative amount whose flag was cleared, and a block with items and totals on both sides. A last one should serialize a block before and after asking and compare the text, since the promise that the question changes nothing is what makes it safe to call anywhere.

@@ -1,7 +1,8 @@
 /*
  * Holds a payment's tax block, made of lists of withholdings and transfers plus their two totals,
  * shaped for XmlSerializer and exposed to COM. Each total is paired with a Specified flag that its
- * setter raises, and ShouldSerialize methods leave out empty lists and unset totals. COM callers
+ * setter raises, and ShouldSerialize methods leave out empty lists and unset totals.
+ * GetDiscrepancias reports where the lists and totals that would be written disagree. COM callers
  * go through explicit IPagos10ImpuestosAx members, which wrap the backing collections and send
  * string input through the public setters. Pagos10ImpuestosList wraps a collection of these blocks
  * for COM.
@@ -42,6 +43,8 @@
 		bool ShouldSerializeTraslados();
 
 		Pagos10Impuestos Clone();
+
+		ReadOnlyCollection<Pagos10ImpuestosDiscrepancia> GetDiscrepancias();
 	}
 
 	/// <summary>
@@ -59,6 +62,51 @@
 		Ieps
 	}
 
+	/// <summary>
+	/// Ways in which the lists and totals of a tax block can disagree, judged by what would be
+	/// written to the XML.
+	/// </summary>
+	[Serializable]
+	[ComVisible(false)]
+	public enum Pagos10ImpuestosDiscrepancia
+	{
+		/// <summary>
+		/// Neither list has items and neither total is specified.
+		/// </summary>
+		[Description("El bloque de impuestos no contiene retenciones, traslados ni totales.")]
+		BloqueVacio,
+
+		/// <summary>
+		/// There are withholdings, but their total is not specified.
+		/// </summary>
+		[Description("Hay retenciones, pero falta el total de impuestos retenidos.")]
+		RetencionesSinTotal,
+
+		/// <summary>
+		/// The total of withholdings is specified and not zero, but there are no withholdings.
+		/// </summary>
+		[Description("Hay un total de impuestos retenidos, pero no hay retenciones.")]
+		TotalRetenidosSinRetenciones,
+
+		[Description("El total de impuestos retenidos es negativo.")]
+		TotalRetenidosNegativo,
+
+		/// <summary>
+		/// There are transfers, but their total is not specified.
+		/// </summary>
+		[Description("Hay traslados, pero falta el total de impuestos trasladados.")]
+		TrasladosSinTotal,
+
+		/// <summary>
+		/// The total of transfers is specified and not zero, but there are no transfers.
+		/// </summary>
+		[Description("Hay un total de impuestos trasladados, pero no hay traslados.")]
+		TotalTrasladadosSinTraslados,
+
+		[Description("El total de impuestos trasladados es negativo.")]
+		TotalTrasladadosNegativo
+	}
+
 	[Serializable]
 	[ClassInterface(ClassInterfaceType.None)]
 	[ComVisible(true)]
@@ -105,6 +153,32 @@
 		public ObservableCollection<Pagos10Traslado> Traslados { get { return _traslados; } set { SetField(ref _traslados, value); } }
 
 		public bool ShouldSerializeTraslados() => _traslados.Count > 0;
+
+		/// <summary>
+		/// Compares the lists with the totals as they would be written and returns every
+		/// disagreement, withholdings first; an empty result means none. It does not add up the
+		/// amounts of the items.
+		/// </summary>
+		public ReadOnlyCollection<Pagos10ImpuestosDiscrepancia> GetDiscrepancias()
+		{
+			bool hasRetenciones = ShouldSerializeRetenciones();
+			bool hasTraslados = ShouldSerializeTraslados();
+			var found = new Collection<Pagos10ImpuestosDiscrepancia>();
+
+			if (!hasRetenciones && !hasTraslados && !TotalImpuestosRetenidosSpecified && !TotalImpuestosTrasladadosSpecified)
+				found.Add(Pagos10ImpuestosDiscrepancia.BloqueVacio);
+
+			AddDiscrepancias(found, hasRetenciones, TotalImpuestosRetenidosSpecified, TotalImpuestosRetenidos,
+				Pagos10ImpuestosDiscrepancia.RetencionesSinTotal,
+				Pagos10ImpuestosDiscrepancia.TotalRetenidosSinRetenciones,
+				Pagos10ImpuestosDiscrepancia.TotalRetenidosNegativo);
+			AddDiscrepancias(found, hasTraslados, TotalImpuestosTrasladadosSpecified, TotalImpuestosTrasladados,
+				Pagos10ImpuestosDiscrepancia.TrasladosSinTotal,
+				Pagos10ImpuestosDiscrepancia.TotalTrasladadosSinTraslados,
+				Pagos10ImpuestosDiscrepancia.TotalTrasladadosNegativo);
+
+			return new ReadOnlyCollection<Pagos10ImpuestosDiscrepancia>(found);
+		}
 
 		[XmlAttribute]
 		public decimal TotalImpuestosRetenidos
@@ -120,7 +194,8 @@
 		}
 
 		/// <summary>
-		/// Not serialized itself; it only steers ShouldSerializeTotalImpuestosRetenidos.
+		/// Not serialized itself; it steers ShouldSerializeTotalImpuestosRetenidos and tells
+		/// GetDiscrepancias whether the total counts.
 		/// </summary>
 		[XmlIgnore]
 		public bool TotalImpuestosRetenidosSpecified { get; set; }
@@ -142,6 +217,28 @@
 		public bool TotalImpuestosTrasladadosSpecified { get; set; }
 
 		public bool ShouldSerializeTotalImpuestosTrasladados() => TotalImpuestosTrasladadosSpecified;
+
+		/// <summary>
+		/// Checks one side of the block, withholdings or transfers, and adds what it finds.
+		/// </summary>
+		private static void AddDiscrepancias(Collection<Pagos10ImpuestosDiscrepancia> found, bool hasItems, bool hasTotal, decimal total,
+			Pagos10ImpuestosDiscrepancia missingTotal, Pagos10ImpuestosDiscrepancia missingItems, Pagos10ImpuestosDiscrepancia negativeTotal)
+		{
+			if (!hasTotal)
+			{
+				// An amount left behind by a cleared flag is never written, so it is not judged.
+				if (hasItems)
+					found.Add(missingTotal);
+				return;
+			}
+
+			// Zero is the right total for no items, so only another amount needs items behind it.
+			if (!hasItems && total != 0m)
+				found.Add(missingItems);
+
+			if (total < 0m)
+				found.Add(negativeTotal);
+		}
 	}
 
 	/// <summary>
